A client that needs both the current user and that user's rights has to make two calls today, GET /me and GET /me/rights under /api/user. Each runs in its own session, so the client waits twice and has to cope with one call succeeding while the other fails. Please offer both in a single answer at GET /api/user/me/with-rights, with the user under User and the rights under Rights. When there is no current user it should give the same 400 as /me. The two existing addresses must keep answering exactly as they do now.

The controller registers two custom routes about the caller: `/me`, handled by `GetCurrentUser`, and `/me/rights`, handled by `GetCurrentUserRights`. The opening comment says the user comes from the main service and the rights from the separately injected `UserRightsService`, each handler running in a session context. Nothing returns both. A client that wants to show who is signed in and decide what to enable probably needs the two together, so it has to send two requests and join the answers itself.

The cost is more than an extra round trip. Because each request opens its own session context, the two answers are read at different moments, and a change to the user in between can leave the client holding a user and a set of rights that do not belong together. The client also has to decide what to do when one call works and the other does not. The controller already holds both services, so it is the natural place to join the results.

I considered widening the answer of `/me` instead. That handler returns `Ok(result)` with the bare user, and clients presumably read its fields at the top level, so wrapping or extending it would change what they receive. A switch on `/me` would avoid that, but one address would then have two response shapes. A third route, `/me/with-rights`, leaves both existing registrations alone and has a single shape of its own. It sits at the same depth as `/me/rights`, so it should fit beside whatever routes the base controller registers, though I should confirm that nothing there claims a second segment after the user.

The new handler, `GetCurrentUserWithRights`, asks `Service.GetCurrentUser(session)` first and then `_userRightsService.GetCurrentUserRights(session)`, passing the same session to both. The result is an anonymous object with `User` and `Rights`. I prefer that to a new DTO class here, because it is a thin envelope used in one place and the values inside it are whatever the two services return. The exact casing of those two names in the JSON depends on how the serializer is configured, which still has to be checked.

The missing user needs care. `/me` treats a null result as a bad request with the text "MCAuthorization header is missing", and the combined route should say the same thing. The null check therefore comes before the rights are read, so the rights service is never asked about a caller who is not there. To keep the two answers from drifting apart I move the text into a private constant, `MissingAuthorizationMessage`, and both handlers use it. The wording does not change.

Take a request for which `GetCurrentUser` returns null. On `/me` it gets a 400 with that text, before and after. On `/me/with-rights` there is no custom route at present, so it probably ends in a 404; with the new handler it gets the same 400 as `/me`. Now take a caller whose user is found: today the client needs `/me` for the user and `/me/rights` for the rights, while the new address returns an object whose `User` is the first result and whose `Rights` is the second.

If either service throws, the whole combined request is logged and answered through `InternalServerError`. I do not want to return the user with empty rights in that case, because a client could take it for a user who has none. Two comments also have to follow: the opening one counts two routes and speaks of both handlers, and the one on `_userRightsService` says the field is used only by `/me/rights`.

Tests should pin down that the combined answer carries the same user and rights as the separate routes, that a null user gives the 400 without any call to the rights service, and that an exception from the rights service gives a 500 rather than a partial body. A check that `/me` still returns the bare user and the same 400 text would guard the existing contract.

@@ -1,8 +1,9 @@
 /*
- * Serves user records under /api/user and adds two routes about the caller: GET /me returns the
- * current user and GET /me/rights returns that user's rights. The rights come from a second
- * injected service, UserRightsService, while the user itself comes from the controller's main
- * service. Both handlers run inside a session context and log any exception as a 500.
+ * Serves user records under /api/user and adds three routes about the caller: GET /me returns the
+ * current user, GET /me/rights returns that user's rights and GET /me/with-rights returns both in
+ * one answer. The rights come from a second injected service, UserRightsService, while the user
+ * itself comes from the controller's main service. All three handlers run inside a session context
+ * and log any exception as a 500.
  */
 using System;
 using EvmeVio.ApplicationFramework;
@@ -16,9 +17,14 @@
     public class UserController : ApiController<UserService, User>
     {
         /// <summary>
-        /// Injected beside the main UserService and used only by the /me/rights route.
+        /// Injected beside the main UserService and used by the /me/rights and /me/with-rights routes.
         /// </summary>
         private readonly UserRightsService _userRightsService;
+
+        /// <summary>
+        /// Text of the 400 given by /me and /me/with-rights when there is no current user.
+        /// </summary>
+        private const string MissingAuthorizationMessage = "MCAuthorization header is missing";
 
         public UserController(IUnitOfWorkFactory unitOfWorkFactory, IApplicationContext context, UserService service, 
             UserRightsService userRightsService)
@@ -31,6 +37,7 @@
         {
             Get["/me"] = GetCurrentUser;
             Get["/me/rights"] = GetCurrentUserRights;
+            Get["/me/with-rights"] = GetCurrentUserWithRights;
         }
 
         private object GetCurrentUserRights(dynamic arg)
@@ -51,6 +58,31 @@
             });
         }
 
+        private object GetCurrentUserWithRights(dynamic args)
+        {
+            // Both reads share one session, so the user and the rights come from the same request.
+            return InSessionContext(session =>
+            {
+                try
+                {
+                    var user = Service.GetCurrentUser(session);
+                    // Same answer as /me; the rights are not read when there is no user.
+                    if (user == null) return BadRequest(MissingAuthorizationMessage);
+
+                    return Ok(new
+                    {
+                        User = user,
+                        Rights = _userRightsService.GetCurrentUserRights(session)
+                    });
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(e);
+                    return InternalServerError(e);
+                }
+            });
+        }
+
         private object GetCurrentUser(dynamic args)
         {
             return InSessionContext(session =>
@@ -60,7 +92,7 @@
                         var result = Service.GetCurrentUser(session);
                         // A null user is answered with a 400 naming the MCAuthorization header,
                         // not a 404.
-                        if (result == null) return BadRequest("MCAuthorization header is missing");
+                        if (result == null) return BadRequest(MissingAuthorizationMessage);
 
                         return Ok(result);
                     }
